When an icon widget is reused while an earlier icon is still loading, the wrong picture can end up on screen. Whichever load finishes last wins, even if it belongs to an older request. An article that does not exist can also suddenly show the previous article's icon. Most drawers throw away the returned load info, so they have no way to prevent this. A texture should only ever show the icon most recently asked for, or stay hidden if the latest request has nothing to show. Existing callers and explicit cancelling should keep working unchanged.

Icon empties the texture, hides it, starts an asynchronous bundle load and fills the texture in from the callback. The callback checks three things: that the widgets still exist, that the asset is not null, and that the caller has not set Cancel on the returned IconLoadInfo. It never checks whether the texture has been asked to show something else in the meantime. Each call gets its own info object and its own closure, and no call knows about any other.

That matters as soon as one widget is redrawn while a bundle is still loading. Two loads for the same UITexture are then running, and both callbacks pass every check, so the one that completes last decides the picture. Completion order probably depends on bundle size and on what is already cached, so an older request can easily finish after a newer one.

Take a texture drawn with colorHideFlag true, first for an icon named "sword" and then for one named "potion", with the sword bundle arriving last. Today the potion callback sets alpha to 1 and shows the potion, and then the sword callback sets alpha to 1 again and replaces the picture with the sword. With the new lines, the potion request removes the sword request from the record, so the late sword callback returns at its first check. The texture keeps the potion at alpha 1.

ArticleIcon has a sharper version of the same fault. It hides the texture up front, and its comment says that a missing article stays hidden. If the "sword" load is still running when an article with IsExist false is drawn, alpha goes to 0 and mainTexture to null, but the sword callback later sets alpha to 1 and shows the sword on what should be an empty slot. Under the new code the same sequence leaves alpha at 0 and mainTexture null, because hiding the texture also drops the running load.

The existing remedy is Cancel, which puts the burden on each caller to keep the info and set the flag before the next request. OfflineCell does hold on to the result, but ArticleInfoDrawer, IncubatorPanel and ShopArticleInfoDrawer call these methods and discard what they return. Fixing every drawer would repeat the same bookkeeping and leave the next one free to forget it. The shared helper knows both the texture and the moment of each request, so the rule belongs there.

I keep a static dictionary from the texture's instance Id to the latest IconLoadInfo. Using the Id rather than the UITexture itself as the key means a destroyed widget is not held alive by the record. It also lets the callback clean up without touching a dead object, because the Id is taken before the load begins. The callback closes its entry before it looks at anything else, so cancelled loads, null assets and destroyed widgets all leave the dictionary too.

Whether a callback is current is decided by identity: the stored info must be the very object this request created. A comparison by icon name would fail when the same name is requested twice, and it would say nothing about Cancel. The entry is written before LoadAssetBundle is called, so the logic also holds if the manager calls back immediately for a cached bundle.

Dropping old callbacks has one side effect I need to handle. The callback is also what undoes the hiding, and there are two ways to hide: alpha or enabled. Suppose the first request uses colorHideFlag true and the second uses false. Today both callbacks run, and together they restore alpha to 1 and enabled to true. If the first were simply ignored, alpha would stay at 0 and the new icon would be enabled but invisible.

So the info remembers which way it hid the widget, and a newer request that hides the other way first undoes the old hiding. In that example the second request puts alpha back to 1 and sets enabled to false, and its own callback then sets enabled to true. The texture is already emptied by then and is hidden again within the same call, so nothing flashes. When both requests hide the same way I skip the undo, which avoids toggling the widget for no reason.

An explicitly cancelled load is excluded from that undo. Today its callback returns before restoring anything, and a caller that cancelled may have its own idea of the widget's state. Cancel therefore keeps its meaning: it is read in the callback, and setting it after the load finishes does nothing. A superseded load does not have Cancel set on its behalf, since that field belongs to the caller.

Two outcomes do change for callers beyond the ordering itself. If the newest request fails with a null asset, or is cancelled, an older load no longer fills the gap, and the texture stays hidden. I think that is right, because the older picture was never what the widget was meant to show. A repeated request for the same icon also now waits for the latest callback rather than appearing on the first one.

Some cases stay deliberately as they are. When Icon is called with a missing widget it still starts nothing and returns an unused info, and it does not disturb a load already running. An asset that is not a Texture still makes the widget visible but empty. ArticleIcon still returns a fresh info when it starts no load, and the signatures do not move, so every existing call compiles as before.

One assumption should be checked in the bundle manager: that it calls back on failure, as the existing null check on mainAsset suggests. If some failure path never calls back, one small entry stays until the same texture is requested again. That cannot show a wrong icon, only hold an info object longer than needed. I also assume requests and callbacks run on Unity's main thread, which touching widgets requires anyway, so the dictionary needs no lock.

A test would need a controllable loader that completes requests in a chosen order. It should pin down that the newer icon survives an older late callback, that a missing article stays hidden after an earlier load completes, and that mixed colorHideFlag values end with alpha 1 and enabled true. It should also cover cancelling the newest request, and destroying the widget mid-load, after which no entry for that texture should remain.

@@ -3,9 +3,10 @@
  * hand-item button conditions, quest shop-Id mapping and asynchronous icon loading. Each static
  * property creates its utility on first get and keeps it for later calls; setting it to null drops
  * the instance so the next get makes a new one. Icon hides the texture, loads the asset bundle and
- * shows the texture only if the widgets still exist and the returned IconLoadInfo was not
- * cancelled.
+ * shows the texture only if the widgets still exist, the returned IconLoadInfo was not cancelled
+ * and no newer icon request was made for the same texture in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiUtility			// 各UIで使用する共通ユーティリティクラス.
@@ -15,6 +16,10 @@
 	protected static MissionUtility mission;		// クエスト操作ユーティリティ. Mission.
 	protected static OfflineUtility offline;		// ゲーム機能制限関連ユーティリティ. Offline.
 	protected static SkillUtility skill;			// スキル操作ユーティリティ. SkillExist / Skill.
+
+	// アイコンロード中のテクスチャごとの最新リクエスト. Key は UITexture の InstanceID.
+	// An entry is removed when its load calls back or when a newer request takes the texture over.
+	private static readonly Dictionary<int, IconLoadInfo> iconLoads = new Dictionary<int, IconLoadInfo>();
 
 	// 各機能呼び出し
 	public static bool ItemExist { get { return item != null; } }
@@ -149,55 +154,92 @@
 	public class IconLoadInfo
 	{
 		/// <summary>
-		/// Checked in the load callback; setting it after the load finished has no effect.
+		/// How the texture was hidden for this load, so that a newer request can undo it.
+		/// </summary>
+		internal bool ColorHideFlag = false;
+
+		/// <summary>
+		/// Checked in the load callback; setting it after the load finished has no effect. A newer
+		/// request for the same texture drops this load without setting it.
 		/// </summary>
 		public bool Cancel = false;			// 途中でキャンセルしたい時にtrueにする.
 	}
 
 	/// <summary>
+	/// Shows or hides the icon, either by alpha or by enabling and disabling the widget.
+	/// </summary>
+	private static void SetIconVisible(UITexture texture, bool colorHideFlag, bool visible)
+	{
+		if (colorHideFlag)
+			texture.alpha = visible ? 1 : 0;
+		else
+			texture.enabled = visible;
+	}
+
+	/// <summary>
+	/// Empties and hides the texture for a new request. A load still running for the same texture
+	/// is dropped, so its callback can no longer show an old icon.
+	/// </summary>
+	private static void HideIcon(UITexture texture, bool colorHideFlag)
+	{
+		// ロード中のテクスチャを表示しない為に一度見えなくする.
+		texture.mainTexture = null;
+
+		int textureId = texture.GetInstanceID();
+		IconLoadInfo oldInfo;
+		if (iconLoads.TryGetValue(textureId, out oldInfo))
+		{
+			iconLoads.Remove(textureId);
+
+			// The dropped callback will not undo its own hiding any more, so a different hiding
+			// method has to be undone here. A cancelled load never undoes its hiding.
+			if (!oldInfo.Cancel && (oldInfo.ColorHideFlag != colorHideFlag))
+				SetIconVisible(texture, oldInfo.ColorHideFlag, true);
+		}
+
+		SetIconVisible(texture, colorHideFlag, false);
+	}
+
+	/// <summary>
 	/// テクスチャアイコンをセットする.
+	/// 同じテクスチャに対しては最後のリクエストのみ有効.
 	/// </summary>
 	public static IconLoadInfo Icon(MonoBehaviour mono, UITexture texture, string name, AssetBundleManager.FileType type, bool colorHideFlag = false )
 	{
 		IconLoadInfo loadInfo = new IconLoadInfo();
+		loadInfo.ColorHideFlag = colorHideFlag;
 
 		// When any widget is missing no load starts, and the returned info is simply never used.
-		if ((mono != null) && (mono.gameObject != null) &&
-			(texture != null) && (texture.gameObject != null) &&
-			(loadInfo != null))
-		{
-			// ロード中のテクスチャを表示しない為に一度見えなくする.
-			texture.mainTexture = null;
+		if (IsIconTargetAlive(mono, texture))
+		{
 			// colorHideFlag chooses between hiding by alpha and disabling the widget, and the
 			// callback undoes the same choice.
-			if (colorHideFlag)
-				texture.alpha = 0;
-			else
-				texture.enabled = false;
+			HideIcon(texture, colorHideFlag);
+
+			// The Id is taken before loading because the widget may be destroyed by the time the
+			// callback runs. The entry is set first in case the callback runs immediately.
+			int textureId = texture.GetInstanceID();
+			iconLoads[textureId] = loadInfo;
 
 			GameSystem.Instance.AssetBundleManager.LoadAssetBundle(name, type, delegate(UnityEngine.Object mainAsset)
 			{
-				// Unity's null check also catches mono or texture objects destroyed while the
-				// bundle was loading.
-				if ((mono != null) && (mono.gameObject != null) &&
-					(texture != null) && (texture.gameObject != null) &&
-					(mainAsset != null))
-				{
-					// ユーザーがキャンセルをリクエストしている.
-					if ((loadInfo != null) && loadInfo.Cancel)
-						return;
-
-					// An asset that is not a Texture gives null here, so the widget becomes
-					// visible but empty.
-					Texture changeTexture = mainAsset as Texture;
-
-					if (colorHideFlag)
-						texture.alpha = 1;
-					else
-						texture.enabled = true;
-
-					texture.mainTexture = changeTexture;
-				}
+				// Always done first, so that no entry outlives its load whatever the result is.
+				// 新しいリクエストがある場合は何もしない.
+				if (!EndIconLoad(textureId, loadInfo))
+					return;
+
+				// ユーザーがキャンセルをリクエストしている.
+				if (loadInfo.Cancel)
+					return;
+
+				// The widgets may have been destroyed while the bundle was loading.
+				if (!IsIconTargetAlive(mono, texture) || (mainAsset == null))
+					return;
+
+				// An asset that is not a Texture gives null here, so the widget becomes visible
+				// but empty.
+				SetIconVisible(texture, colorHideFlag, true);
+				texture.mainTexture = mainAsset as Texture;
 			});
 			
 		}
@@ -205,18 +247,41 @@
 		return loadInfo;
 	}
 
+	/// <summary>
+	/// Unity's null check also catches mono or texture objects that were already destroyed.
+	/// </summary>
+	private static bool IsIconTargetAlive(MonoBehaviour mono, UITexture texture)
+	{
+		return (mono != null) && (mono.gameObject != null) &&
+			(texture != null) && (texture.gameObject != null);
+	}
+
+	/// <summary>
+	/// Closes the entry of a finished load. Returns false, and leaves the entry alone, when a
+	/// newer request has taken the texture over.
+	/// </summary>
+	private static bool EndIconLoad(int textureId, IconLoadInfo loadInfo)
+	{
+		IconLoadInfo current;
+		if (!iconLoads.TryGetValue(textureId, out current) || (current != loadInfo))
+			return false;
+
+		iconLoads.Remove(textureId);
+		return true;
+	}
+
+	/// <summary>
+	/// 記事データの種類に応じたアイコンをセットする.
+	/// An article without an icon also replaces earlier requests and leaves the texture hidden.
+	/// </summary>
 	public static IconLoadInfo ArticleIcon(MonoBehaviour mono, UITexture texture, ArticleData article, bool colorHideFlag = false)
 	{
 		if (texture != null)
 		{
-			texture.mainTexture = null;
-			if (colorHideFlag)
-				texture.alpha = 0;
-			else
-				texture.enabled = false;
-
-			// The texture is already hidden above, so a missing article or an unhandled type stays
-			// hidden.
+			HideIcon(texture, colorHideFlag);
+
+			// The texture is already hidden above and any earlier load is dropped, so a missing
+			// article or an unhandled type stays hidden.
 			if (article.IsExist)
 			{
 				switch (article.Type)
@@ -230,7 +295,8 @@
 				}
 			}
 		}
-		// Callers always get an info object, even though no load was started on this path.
+		// Callers always get an info object, even though no load was started on this path. It is
+		// not recorded in iconLoads because no callback would ever remove it.
 		return new IconLoadInfo();
 	}
 }
